The hero overview always lists every sect one after another, so a player who wants to look through a single sect has to scroll past all the others. Add a click handler for a button on the overview that narrows the list to one sect at a time, stepping through the sects in display order, passing over those without heroes, and then returning to the full list. The chosen hero must stay chosen and be scrolled to whenever its sect is listed, even when that sect fills only one row. Until the button is used, the overview should list everything as it does now.

The overview is one long scroll list. When it opens, RsInit receives m_RoleNumber, the sum of the rows of all six sects, and OnDownDragUI shows any row whose index is below that number. Nothing in between can say that only part of the list is wanted, so the only way to reach a sect further down is to scroll there.

The rows of one sect are contiguous. OnDownDragUI builds running totals from m_SectDataNumber in display order, so a sect is a block with a first row and a length. Narrowing the list to one sect therefore needs only two numbers: where the block starts in the full list and how many rows it has. The full list is the same thing with start 0 and length m_RoleNumber.

That leads me to keep three small fields: the display position of the listed sect, with -1 for all, plus the start row and the row count. One private method, SetShowSect, sets all three together so they cannot drift apart. InitSet calls it with -1 right after m_RoleNumber is computed. That has to come before the scroll view is created, because its setup probably asks OnDownDragUI for the first rows straight away, and a count still at 0 would hide them all.

The other route the code suggests is to set the row counts of hidden sects to zero in m_SectDataNumber and shrink m_RoleNumber. The running totals would then fall through to the right sect by themselves. I decide against it because the row numbers handed out would change meaning with the filter. m_DataInx in m_UIRoleMoreInfo is a stored row, and after each press it would point at a different hero's row, or at none if the hero is hidden. The selection marker probably depends on such a value, though I would check that in MOverviewData.

Filtering the hero lists themselves would be worse. UIRoleMoreInfo reads OverviewData by position and takes a role ID out of it to step from hero to hero, so a shortened list would change which heroes it can reach. The lists and OverviewData stay as they are, and the filter affects only which rows the scroll view is given.

With the offset, OnDownDragUI changes very little. It compares the incoming index with the number of listed rows, then adds the start row, and from there on works with a row of the full list as before. Take sects of 2, 1 and 3 rows at the front of the list. Today index 1 is always the second row of the first sect. With the third sect listed, the start is 3 and the count is 3, so index 1 becomes full row 4, which is row 2 of the third sect. Index 3 is not below the count, so that row object is hidden.

With no filter the start is 0 and the count equals m_RoleNumber, so index 4 is still row 4 and the comparison gives the same answer as now. That is what keeps the overview unchanged for anyone who never presses the button, and m_RoleNumber itself keeps its value because it is public and other code may read it.

The handler is OnClick_NextSect, public and without arguments, like the other click methods here probably are for NGUI's sake. It moves to the next display position, passes over sects whose row count is 0, and goes back to -1 after the last one. Skipping empty sects matters for more than comfort: listing one would mean resetting the scroll view to zero rows, and I do not want to rely on how it copes with that. One stepping button also needs less from the layout than six separate ones. The button still has to be placed and wired in the scene, which is outside this code.

After a press the list has to be rebuilt. If the chosen hero belongs to what is now listed, the sensible place to land is that hero, and SpecifyUpdatePos already does that. If it belongs to another sect, calling SpecifyUpdatePos would be wrong, since that method has to make its hero reachable. So the handler asks HeroInquire for the hero's sect first, starting from -1, and only scrolls to the hero when it is found and listed. Otherwise the list is simply reset to the new rows, and the chosen role ID is left alone.

SpecifyUpdatePos needs a rule of its own. UIRoleMoreInfo lets the player walk from hero to hero across sects, so the overview can be reopened with a hero outside the sect that was listed. Staying narrowed would leave the chosen hero out of sight and produce a jump target that is negative or beyond the listed rows. I let it return to the full list in that case. If the hero is inside the listed sect, the filter survives closing and reopening, which is what a player would expect.

The jump target is then the full row minus the start row. The present code steps back one row when the hero is on the last row, comparing m_DataInx with m_RoleNumber - 1. The same rule has to apply to the listed rows: for the three-row sect starting at row 3, a hero on full row 5 gives 2, which is the last listed row, so the jump goes to 1. Under the present lines, with m_RoleNumber at 6, the same hero jumps to full row 4, which is the same row of the list.

That rule hides a trap. If there is only one row, the index is 0, it equals the count minus 1, and the target becomes -1. Today this needs a whole overview of a single row, which hardly happens, but a sect of eight heroes or fewer is one row and would run into it as soon as it is listed alone. So stepping back now also requires the target to be above 0. For an unfiltered overview of just one row this means JumpData gets 0 in place of -1, and that is the only difference without a filter.

Both the handler and SpecifyUpdatePos must stop a running SpringPanel before resetting, or it could keep pulling the list towards its old target. I put that and the RsInit call into one private method, ResetList, so both follow the same order. In SpecifyUpdatePos the spring is still disabled before RsInit, and JumpData still comes last.

A test should use sects with row counts such as 2, 0 and 3 and press the handler repeatedly, checking that the empty one is passed over and that the full list returns after the last. It should check that OnDownDragUI gives the same sect and m_DataIndex for a hero's row whether or not its sect is listed alone, and that rows past the sect are hidden. It should also pin the single-row jump at 0, and that SpecifyUpdatePos with a hero from another sect brings every sect back.

@@ -5,7 +5,8 @@
  * view. The scroll view calls OnDownDragUI for each row; that method turns a global row index into
  * a sect and a row within it and fills an MOverviewData. OnUIOverviewInfo opens the view and,
  * through HeroInquire and SpecifyUpdatePos, scrolls to the chosen hero, so InitSet has to run
- * before it.
+ * before it. OnClick_NextSect narrows the list to one sect at a time; the row index given to
+ * OnDownDragUI then counts from that sect's first row and is turned into a global one there.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
     int
         /*滾動條設定*/
         m_ShowNumber = 3; //顯示數量
+    /// <summary>
+    /// The part of the full list that is shown; only SetShowSect changes these, all together.
+    /// </summary>
+    int
+        /*門派篩選*/
+        m_ShowSect = -1, //只顯示的門派順序,-1為全部
+        m_ShowRowStart = 0, //顯示的第一列在總列數中的位置
+        m_ShowRowNumber = 0; //顯示的列數
     #endregion
     #region Object
     public GameObject
@@ -152,6 +161,8 @@
 
         // Sum of rows per sect, e.g. sects of 10, 8 and 0 heroes add 2, 1 and 0.
         m_RoleNumber = Calculated(m_ShingTianMenRoleID) + Calculated(m_FengYunGuRoleID) + Calculated(m_WuJiYiGungRoleID) + Calculated(m_DuLungJiauRoleID) + Calculated(m_ShiuanJianMenRoleID)+Calculated(m_OtherRoleID);
+        // Every sect is listed at first; set before the scroll view asks for its rows.
+        SetShowSect(-1);
         Transform _t = m_DragUI.gameObject.FindChild("Table").transform;
 
         #region 設定角色星等資料
@@ -210,9 +221,9 @@
             m_UIRoleMoreInfo.m_SwitchingBtn[i].gameObject.SetActive(false);
         m_Universal_Label.text = "[fcfad1]" + Text.Get(583) + ":" + Singleton<Bag>.Inst.GetItemCount(33073).ToString();
 
-        // Resets the scroll view to the row count and, if a hero is already chosen, scrolls to its
-        // row.
-        m_ScrollView.RsInit(m_RoleNumber);
+        // Resets the scroll view to the listed rows and, if a hero is already chosen, scrolls to
+        // its row.
+        m_ScrollView.RsInit(m_ShowRowNumber);
         if (m_UIRoleMoreInfo.m_RoleID != 0)
             SpecifyUpdatePos((uint)m_UIRoleMoreInfo.m_RoleID);
         m_UIRoleMoreInfo.m_State = ERoleMoreInfo.UIOverviewInfo;
@@ -233,11 +244,14 @@
     /// <param name="iObjIndex"></param>
     public void OnDownDragUI(int iDataIndex, int iObjIndex)
     {
-        // Rows past the total are hidden. _arr holds running row totals, e.g. rows {2,1,3,...}
+        // Rows past the listed ones are hidden. _arr holds running row totals, e.g. rows {2,1,3,...}
         // give {2,3,6,...}, so index 4 falls in the third sect as its row 2 (_iy 2, _ix 4 - 3 +
         // 1).
-        if (iDataIndex < m_RoleNumber)
-        {
+        if (iDataIndex < m_ShowRowNumber)
+        {
+            // From here on the index is a row of the full list, whichever sect is listed, so the
+            // stored m_DataIndex does not depend on the filter.
+            iDataIndex += m_ShowRowStart;
             int _iy = 0;
             int[] _arr = new int[6] { m_SectDataNumber[0], 
                 m_SectDataNumber[0] + m_SectDataNumber[1],
@@ -304,6 +318,63 @@
         else
             return iUshort.Count / 8+1;
     }
+
+    /// <summary>
+    /// Lists only the sect at display position iSect, or every sect for -1. The scroll view still
+    /// has to be reset afterwards.
+    /// </summary>
+    void SetShowSect(int iSect)
+    {
+        m_ShowSect = iSect;
+        m_ShowRowStart = 0;
+        m_ShowRowNumber = m_RoleNumber;
+        if (m_ShowSect == -1)
+            return;
+
+        // For example, the third sect after sects of 2 and 1 rows starts at row 3.
+        for (int i = 0; i < m_ShowSect; i++)
+            m_ShowRowStart += m_SectDataNumber[i];
+        m_ShowRowNumber = m_SectDataNumber[m_ShowSect];
+    }
+
+    /// <summary>
+    /// Resets the scroll view to the listed rows. Any running SpringPanel movement is stopped
+    /// first so it does not pull the list away again.
+    /// </summary>
+    void ResetList()
+    {
+        SpringPanel _spring = m_ScrollView.GetComponent<SpringPanel>();
+        if (_spring != null)
+            _spring.enabled = false;
+        m_ScrollView.RsInit(m_ShowRowNumber);
+    }
+
+    /// <summary>
+    /// 切換顯示的門派: 全部 -> 各門派 -> 全部
+    /// </summary>
+    public void OnClick_NextSect()
+    {
+        // Sects without heroes have no rows to list and are passed over.
+        int _next = m_ShowSect + 1;
+        while (_next < m_ShowSequence.Length && m_SectDataNumber[_next] == 0)
+            _next++;
+        if (_next >= m_ShowSequence.Length)
+            _next = -1;
+        SetShowSect(_next);
+
+        // _i stays -1 when no hero is chosen or the hero is not found.
+        int _i = -1;
+        int _ix = 0;
+        if (m_UIRoleMoreInfo.m_RoleID != 0)
+            HeroInquire((uint)m_UIRoleMoreInfo.m_RoleID, ref _i, ref _ix);
+
+        // Scrolls to the chosen hero only if it is listed; SpecifyUpdatePos would otherwise bring
+        // every sect back.
+        if (_i != -1 && (m_ShowSect == -1 || m_ShowSect == _i))
+            SpecifyUpdatePos((uint)m_UIRoleMoreInfo.m_RoleID);
+        else
+            ResetList();
+    }
     #endregion
 
     /// <summary>
@@ -405,16 +476,17 @@
         // slot.
         m_UIRoleMoreInfo.m_RoleDataInx = _ix;
 
-        // Stops any running SpringPanel movement so it does not pull the list away from the jump
-        // target.
-        if (m_ScrollView.GetComponent<SpringPanel>() != null)
-            m_ScrollView.GetComponent<SpringPanel>().enabled = false;
-        int _in = m_UIRoleMoreInfo.m_DataInx;
+        // A hero outside the listed sect has no row to jump to, so every sect is listed again.
+        if (m_ShowSect != -1 && m_ShowSect != _i)
+            SetShowSect(-1);
+
+        // m_DataInx counts over all sects, the jump only over the listed rows.
+        int _in = m_UIRoleMoreInfo.m_DataInx - m_ShowRowStart;
         // When the hero is on the last row, the jump goes to the row before it, e.g. with 10 rows
-        // row 9 jumps to 8.
-        if (m_UIRoleMoreInfo.m_DataInx == m_RoleNumber - 1)
-            _in = m_UIRoleMoreInfo.m_DataInx - 1;
-        m_ScrollView.RsInit(m_RoleNumber);
+        // row 9 jumps to 8. A single row has none before it and stays at 0.
+        if (_in == m_ShowRowNumber - 1 && _in > 0)
+            _in = _in - 1;
+        ResetList();
         m_ScrollView.JumpData(_in);
 
     }
